A load can be left half done and still be reported as done. When one parameter in the tank or global XML has no matching output, or the sarze or phase number is missing, the remaining values still go out and the load acknowledge rises next to xml_error. An unreadable number leaves the values before it already written.

The PID, STER time, sarze/phase and global loads should each put out all their values or none, at startup too. Their acknowledges should rise only when the values went out. This stops the tank running on a mix of old and new settings.

The load routines read and write in the same step. LoadPID walks the parameter elements, builds an output name for each, and either raises xml_error when that output is null or sets the output straight away. LoadSterTime and LoadGlobal have the same shape. Nothing looks at the document as a whole before the first value goes out, so a fault halfway through is found only after the values before it have been published.

There are two ways to end up with a partial set. With an unknown parameter name, the loop raises xml_error and simply carries on, so every other parameter is applied. With an unreadable number, XmlConvert.ToDouble throws, so everything before the bad element is applied and everything after it is not. In both cases the outputs hold neither the old set nor the stored one.

The acknowledge makes the first case worse. The routines return void, and each request raises its acknowledge on the very next line. A missing output does not throw, so the line is reached and the requester sees the acknowledge and xml_error high together. A requester that watches only the acknowledge takes the load as good. An exception at least never reaches that line, so the two kinds of failure are reported differently today for no good reason.

LoadSarzePhase shows it most simply. Suppose sarze_no holds "A12" and the phase_no parameter is absent. Under the present lines tank_sarze_no_out becomes "A12", xml_error goes high, tank_phase_no_out is not set by the load, and load_phase_begin_flag_out still rises. Under the new lines both nodes are looked up first, xml_error goes high, neither output is written by this routine, and the acknowledge stays low.

A second example is a PID element named TIC with no S0, holding P as 2.5 and then I as "abc". Today tank_TIC_P_S0_out is set to 2.5 and the conversion of "abc" throws, leaving P from the file beside an I from somewhere else. With the values held back, 2.5 is only remembered when the conversion throws, so the routine leaves without touching either output.

My approach is to split each load into a reading step and a writing step. The reading step collects output names with their converted values and notes whether any name has no output. The writing step either raises xml_error and reports failure, or writes everything and reports success. The routines hand that result back as a bool, and the request raises its acknowledge only on true. Changing void to bool does not disturb a caller that uses the routine as a plain statement.

The obvious alternative is to read xml_error back after the load and skip the acknowledge when it is high. I prefer not to. That output is shared by every request, so an earlier failure in the same cycle would be blamed on a later load that worked. I would also have to rely on a value set a moment ago being readable at once, which I would need to check. More importantly, it would fix only the acknowledge and leave the half-written outputs as they are.

Another alternative is to remember the old output values and put them back on failure. That briefly publishes wrong numbers and needs a value of every variable type to survive a round trip. Holding back the new values is simpler, because nothing needs undoing.

The held values are kept by output name rather than as references to terminals, so the final write uses the same lookup as now. Numbers and texts go in separate lists because LoadGlobal uses two setters: SetDoubleValue for DoubleVariable and Int64Variable, SetValue with the raw text for anything else. Each list keeps document order, so if a name appears twice the later one still wins. That holds because one name always resolves to one output and therefore to one list.

I leave the handling of unreadable numbers and missing attributes alone. They throw today and will keep throwing; the difference is that the throw now happens before any output is written. Turning them into a quiet failure would alter what happens to the rest of the cycle after a bad value, and nothing here needs that. An empty selection also behaves as before: there is nothing to write, the load counts as successful, and the acknowledge rises.

Startup deserves some thought, because the first PID load runs with no request behind it. Its result is not needed there, since a load that cannot be applied has already raised xml_error or thrown into the local catch. The effect is still noticeable: a single unknown PID parameter in the tank file now means none of the stored PID values go out at startup, where today all the others would. I think that is right, since a controller with an incomplete parameter set is harder to spot than one whose set plainly did not arrive. It does mean a stray parameter name in an existing file has to be corrected before its values load.

The box phase load has a limit I want to keep in plain sight. It calls LoadPhaseBegin and LoadSterCount before LoadSarzePhase, and those two publish their own values. I keep that order and let the acknowledge depend on LoadSarzePhase, the part whose outcome I can now tell. A failed sarze load can therefore still follow phase begin and count values that are already out, but the request is no longer acknowledged. The rc phase load probably needs the same treatment inside LoadPhaseBegin some day; here it stays as it is, and so do the saves.

Nothing about the files changes: the same elements are selected, the same names are built and the same conversions are used. Code that creates a C201_TORRIRENTankSupervisionNode from a guid is unaffected, because neither the terminals nor the constructors are involved. A good document gives the same outputs and the same acknowledge in the same cycle as before.

Tests should pin a good document for each of the four loads, checking every output and the acknowledge. Then, for PID, STER time and global loads, they should cover an unknown name placed first, in the middle and last, with no output taking a value from the file, xml_error high and the acknowledge low on both the box and rc sides. An unreadable number after a good one should give the same picture. For the sarze and phase pair, each node should be missing in turn, and once with phase_no unreadable, where tank_sarze_no_out must not take the stored text. A global document mixing numeric and text parameters is worth including, as that is the one load that fills both lists.

@@ -7,7 +7,9 @@
  * flag, and that flag drops again when its request input falls. A state machine at the end of
  * Evaluate copies one PID parameter set at a time to shared tank_*_out registers and handshakes
  * through tank_const_ber_flag_out and tank_const_reg_flag. Failures are reported on xml_error, and
- * while it is high no load or save action runs.
+ * while it is high no load or save action runs. A PID, STER time, sarze/phase or global load puts
+ * out either all of its values or none of them; when it puts out none, xml_error is raised and the
+ * acknowledge of the request stays low.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,8 @@
                 {
                     try
                     {
+                        // No acknowledge belongs to this load, so its result is not needed: a load
+                        // that cannot be applied has raised xml_error and written no PID output.
                         LoadPID();
                     }
                     catch
@@ -314,8 +318,12 @@
                     if (tank_load_mem.IsRisingEdge)
                     {
                         // Reads tankDoc in memory; the file on disk is not reread.
-                        LoadSterTime();
-                        Outputs["load_tank_params_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        // The acknowledge is raised only when the values really went out; the
+                        // other loads below follow the same rule.
+                        if (LoadSterTime())
+                        {
+                            Outputs["load_tank_params_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        }
                     }
                     if (pid_save_mem.IsRisingEdge)
                     {
@@ -327,8 +335,10 @@
                     }
                     if (pid_load_mem.IsRisingEdge)
                     {
-                        LoadPID();
-                        Outputs["load_pid_params_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        if (LoadPID())
+                        {
+                            Outputs["load_pid_params_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        }
                     }
                     if (global_save_mem.IsRisingEdge)
                     {
@@ -340,8 +350,10 @@
                     }
                     if (global_load_mem.IsRisingEdge)
                     {
-                        LoadGlobal();
-                        Outputs["load_global_params_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        if (LoadGlobal())
+                        {
+                            Outputs["load_global_params_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        }
                     }
                     if (phase_save_mem.IsRisingEdge)
                     {
@@ -360,8 +372,12 @@
                         // phase number.
                         LoadPhaseBegin();
                         LoadSterCount();
-                        LoadSarzePhase(); 
-                        Outputs["load_phase_begin_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        // Phase begin and ster count put out their own values above; the
+                        // acknowledge depends on the sarze and phase pair.
+                        if (LoadSarzePhase())
+                        {
+                            Outputs["load_phase_begin_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        }
                     }
 
                     // rc requests reuse the box routines and write the same documents; only the
@@ -375,8 +391,10 @@
                     }
                     if (tank_load_rc_mem.IsRisingEdge)
                     {
-                        LoadSterTime();
-                        Outputs["load_tank_params_rc_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        if (LoadSterTime())
+                        {
+                            Outputs["load_tank_params_rc_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        }
                     }
                     if (pid_save_rc_mem.IsRisingEdge)
                     {
@@ -386,8 +404,10 @@
                     }
                     if (pid_load_rc_mem.IsRisingEdge)
                     {
-                        LoadPID();
-                        Outputs["load_pid_params_rc_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        if (LoadPID())
+                        {
+                            Outputs["load_pid_params_rc_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        }
                     }
                     if (global_save_rc_mem.IsRisingEdge)
                     {
@@ -397,8 +417,10 @@
                     }
                     if (global_load_rc_mem.IsRisingEdge)
                     {
-                        LoadGlobal();
-                        Outputs["load_global_params_rc_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        if (LoadGlobal())
+                        {
+                            Outputs["load_global_params_rc_flag_out"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                        }
                     }
                     if (phase_save_rc_mem.IsRisingEdge)
                     {
@@ -726,8 +748,68 @@
             return offset;
         }
 
-        private void LoadPID()
-        {
+        /// <summary>
+        /// Values that one load has read from a document, held back until the whole load has been
+        /// checked. Numbers and texts are kept apart because they are written through different
+        /// setters; each list keeps the document order, so a repeated name ends with its last
+        /// value.
+        /// </summary>
+        private class StagedLoad
+        {
+            public readonly List<KeyValuePair<string, double>> Numbers = new List<KeyValuePair<string, double>>();
+            public readonly List<KeyValuePair<string, string>> Texts = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Set when the document names a parameter that has no output on this node.
+            /// </summary>
+            public bool HasUnknownOutput = false;
+        }
+
+        /// <summary>
+        /// Converts a number and holds it for the named output. An unreadable value throws here,
+        /// which is before any value of the load has been written.
+        /// </summary>
+        private void StageNumber(StagedLoad load, string output_name, string value)
+        {
+            if (Outputs[output_name] == null)
+            {
+                load.HasUnknownOutput = true;
+                return;
+            }
+
+            load.Numbers.Add(new KeyValuePair<string, double>(output_name, XmlConvert.ToDouble(value)));
+        }
+
+        /// <summary>
+        /// Writes all held values and returns true, or raises xml_error, writes none of them and
+        /// returns false when the document named an unknown output.
+        /// </summary>
+        private bool ApplyStagedLoad(StagedLoad load)
+        {
+            if (load.HasUnknownOutput)
+            {
+                Outputs["xml_error"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                return false;
+            }
+
+            foreach (KeyValuePair<string, double> number in load.Numbers)
+            {
+                Outputs[number.Key].Variable.SetDoubleValue(number.Value, ValueAttributes.NowAndGood);
+            }
+            foreach (KeyValuePair<string, string> text in load.Texts)
+            {
+                Outputs[text.Key].Variable.SetValue(text.Value, ValueAttributes.NowAndGood);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts out every stored PID parameter, or none of them. Returns true when they went out.
+        /// </summary>
+        private bool LoadPID()
+        {
+            StagedLoad load = new StagedLoad();
             XmlNodeList pid_nodes = tankDoc.DocumentElement.SelectNodes("PID");
             foreach (XmlNode pid in pid_nodes)
             {
@@ -741,20 +823,19 @@
 
                     string name = string.Format("tank_{0}_{1}_{2}_out", pid_name, param_name, pid_no);
 
-                    if (Outputs[name] == null)
-                    {
-                        Outputs["xml_error"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-                    }
-                    else
-                    {
-                        Outputs[name].Variable.SetDoubleValue(XmlConvert.ToDouble(param_value), ValueAttributes.NowAndGood);
-                    }
-                }
-            }
-        }
-
-        private void LoadSterTime()
-        {
+                    StageNumber(load, name, param_value);
+                }
+            }
+
+            return ApplyStagedLoad(load);
+        }
+
+        /// <summary>
+        /// Puts out every stored STER time value, or none of them. Returns true when they went out.
+        /// </summary>
+        private bool LoadSterTime()
+        {
+            StagedLoad load = new StagedLoad();
             XmlNodeList time_nodes = tankDoc.DocumentElement.SelectNodes("time");
             foreach (XmlNode time in time_nodes)
             {
@@ -769,44 +850,38 @@
 
                     string name = string.Format("tank_{0}_out", param_name);
 
-                    if (Outputs[name] == null)
-                    {
-                        Outputs["xml_error"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-                    }
-                    else
-                    {
-                        Outputs[name].Variable.SetDoubleValue(XmlConvert.ToDouble(param_value), ValueAttributes.NowAndGood);
-                    }
-                }
-            }
-        }
-
-        private void LoadSarzePhase()
-        {
-            // Only the first matching node is used. sarze_no goes out as text and phase_no is
-            // parsed as a number; a missing node or value attribute raises xml_error without
-            // stopping the other value.
-            string xpath = "phase/parameter[@name='sarze_no']";
-            XmlNode sarze_node = tankDoc.DocumentElement.SelectSingleNode(xpath);
-            if (sarze_node == null || sarze_node.Attributes["value"] == null)
+                    StageNumber(load, name, param_value);
+                }
+            }
+
+            return ApplyStagedLoad(load);
+        }
+
+        /// <summary>
+        /// Puts out the stored sarze_no and phase_no together, or neither of them. Returns true
+        /// when they went out.
+        /// </summary>
+        private bool LoadSarzePhase()
+        {
+            // Only the first matching node is used. Both nodes are looked up before anything is
+            // written, so a missing node or value attribute raises xml_error and stops both values.
+            XmlNode sarze_node = tankDoc.DocumentElement.SelectSingleNode("phase/parameter[@name='sarze_no']");
+            XmlNode phase_node = tankDoc.DocumentElement.SelectSingleNode("phase/parameter[@name='phase_no']");
+            if (sarze_node == null || sarze_node.Attributes["value"] == null
+                || phase_node == null || phase_node.Attributes["value"] == null)
             {
                 Outputs["xml_error"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-            }
-            else
-            {
-                Outputs["tank_sarze_no_out"].Variable.SetStringValue(sarze_node.Attributes["value"].Value, ValueAttributes.NowAndGood);
-            }
-
-            xpath = "phase/parameter[@name='phase_no']";
-            XmlNode phase_node = tankDoc.DocumentElement.SelectSingleNode(xpath);
-            if (phase_node == null || phase_node.Attributes["value"] == null)
-            {
-                Outputs["xml_error"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-            }
-            else
-            {
-                Outputs["tank_phase_no_out"].Variable.SetDoubleValue(XmlConvert.ToDouble(phase_node.Attributes["value"].Value), ValueAttributes.NowAndGood);
-            }
+                return false;
+            }
+
+            // sarze_no goes out as text and phase_no as a number. The number is parsed first, so an
+            // unreadable one throws before sarze_no is written.
+            string sarze_no = sarze_node.Attributes["value"].Value;
+            double phase_no = XmlConvert.ToDouble(phase_node.Attributes["value"].Value);
+
+            Outputs["tank_sarze_no_out"].Variable.SetStringValue(sarze_no, ValueAttributes.NowAndGood);
+            Outputs["tank_phase_no_out"].Variable.SetDoubleValue(phase_no, ValueAttributes.NowAndGood);
+            return true;
         }
 
         private void SaveSarzePhase()
@@ -839,8 +914,13 @@
             }
         }
 
-        private void LoadGlobal()
-        {
+        /// <summary>
+        /// Puts out every stored global parameter, or none of them. Returns true when they went
+        /// out.
+        /// </summary>
+        private bool LoadGlobal()
+        {
+            StagedLoad load = new StagedLoad();
             XmlNodeList global_params = globalDoc.DocumentElement.SelectNodes("*/parameter");
             foreach (XmlNode param in global_params)
             {
@@ -849,24 +929,28 @@
 
                 string name = string.Format("global_{0}_out", param_name);
 
+                // Checked here as well as in StageNumber, because the type test below needs the
+                // output's variable.
                 if (Outputs[name] == null)
                 {
-                    Outputs["xml_error"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                    load.HasUnknownOutput = true;
                     continue;
                 }
 
-                // Double and Int64 outputs receive the value through SetDoubleValue after
-                // invariant-culture parsing; any other variable type receives the raw attribute
-                // text.
+                // Double and Int64 outputs are held as numbers after invariant-culture parsing and
+                // written through SetDoubleValue; any other variable type receives the raw
+                // attribute text.
                 if (Outputs[name].Variable is DoubleVariable || Outputs[name].Variable is Int64Variable)
                 {
-                    Outputs[name].Variable.SetDoubleValue(XmlConvert.ToDouble(param_value), ValueAttributes.NowAndGood);
+                    StageNumber(load, name, param_value);
                 }
                 else
                 {
-                    Outputs[name].Variable.SetValue(param_value, ValueAttributes.NowAndGood);
-                }
-            }
+                    load.Texts.Add(new KeyValuePair<string, string>(name, param_value));
+                }
+            }
+
+            return ApplyStagedLoad(load);
           
         }
     }
